The settings screen lets people switch many options on and off, but there is no way back to how the screen started. Someone who has changed several options has to remember each initial state and undo the changes by hand. Please let the settings view model offer an action, bindable from the view, that puts the options of the currently selected tab back to their starting values. The auto-retry option should be included whenever it applies to that tab. Other tabs, the word list and the starting values themselves must stay as they are.

A SettingsTab built from a list of options simply keeps the reference it is given: the constructor assigns Name and Options and stops there. Each option carries its own IsSelected, which the screen presumably flips directly. Once that happens the starting value is gone, because the tab holds the same objects the user is changing and nothing else remembers what they looked like. The view model has the same problem with AutoRetry, whose initial IsSelected of true exists only as a literal in the field initializer.

So the first need is a record of the starting state, taken before anybody can touch it. The tab's constructor is the natural moment. I store pairs of option and bool in the order the list gives them, and RestoreDefaults walks those pairs and writes each bool back. Restoring writes to the existing option objects and does not replace them, which matters because bindings and any flattened list built from the tabs hold on to those same objects. Swapping in new ones would leave such a list reading stale state.

The obvious alternative is to rebuild the tabs from scratch, but that runs straight into the replaced-object problem and would also throw away the user's position on the screen. Another is to add a default value to SettingsOption itself. That would work, but it pushes the change into a second type for something the tab can know alone. I also prefer pairs to a dictionary keyed by option, since pairs do not depend on how SettingsOption defines equality.

AutoRetry needs separate care because it belongs to no tab. The opening comment says that changing tabs sets AutoRetryOptionRequired and that the flag is true only for one named tab or when nothing is selected, so it already tells me whether the option applies. The view model's restore first asks the selected tab, if there is one, to restore itself, and then resets AutoRetry only when that flag is true. I move the literal true into a constant used by both the initializer and the restore, so the two cannot drift apart.

Take a tab built with two options whose IsSelected values are true and false, and a user who flips both. Today the values become false and true and stay that way until each is flipped back by hand. With the new lines the tab has recorded true and false at construction, so running the command returns exactly those. For AutoRetry, suppose the user clears it, making IsSelected false. Restoring while AutoRetryOptionRequired is true gives true again, while restoring from a tab where the flag is false leaves it false, which is what someone resetting an unrelated tab expects.

There are a few edges. The constructor currently accepts a null list without complaint, so I only take the snapshot when the list is present and that keeps working. A tab made with the name-only constructor has no recorded pairs, so restoring it does nothing. An option added to the list after construction has no recorded start and is left alone, which seems more honest than guessing. Restoring twice is harmless, since the recorded values never change.

Nothing existing changes its name or signature. I know of an application class that assigns a theme on a SettingsViewModel and a control typed on one; those theme members probably belong to a same-named class in another project, and purely additive members do not disturb either caller. The view still needs a button bound to the new command, which is a separate piece of work. I also have to check that IsSelected raises a change notification, because otherwise the values would be right while the check boxes lag behind. That the options do not load saved values before the tab is built is also worth confirming, since the snapshot would then record those instead.

A test should build a tab with mixed starting values, flip them, restore, and compare each one, then do the same after a second round of flips to prove the snapshot is not consumed. At view model level it should confirm that a second tab keeps its changes, that AutoRetry returns to true only when AutoRetryOptionRequired is true, and that restoring with no selected tab does not throw. Executing the command itself, not just the method, pins down the wiring in the constructor.

@@ -1,7 +1,8 @@
 /*
  * Supplies the settings screen's data and state. SettingsTab groups SettingsOption entries under a
- * name, and SettingsViewModel exposes those tabs along with a separate auto-retry option and a
- * command for adding words. A static constructor builds the three tabs once into the shared
+ * name, and SettingsViewModel exposes those tabs along with a separate auto-retry option and
+ * commands for adding words and for restoring the selected tab's starting values. A static
+ * constructor builds the three tabs once into the shared
  * SettingsTabs list. AllSettings flattens those tabs lazily, and IsSettingOptionRequired looks
  * options up by type from anywhere without needing an instance. Each new view model starts on the
  * first tab, and changing tabs sets AutoRetryOptionRequired, which is true only on the tab named
@@ -38,6 +39,28 @@
         {
             Name = name;
             Options = options;
+
+            if (options != null)
+            {
+                _defaults.AddRange(options.Select(x => new KeyValuePair<SettingsOption, bool>(x, x.IsSelected)));
+            }
+        }
+
+        /// <summary>
+        /// Each option given to the constructor, paired with the IsSelected it had at that moment.
+        /// </summary>
+        private readonly List<KeyValuePair<SettingsOption, bool>> _defaults = new List<KeyValuePair<SettingsOption, bool>>();
+
+        /// <summary>
+        /// Puts IsSelected of every option given to the constructor back to its starting value.
+        /// Options added to the list later have no recorded value and are left alone.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            foreach (var entry in _defaults)
+            {
+                entry.Key.IsSelected = entry.Value;
+            }
         }
 
         /// <summary>
@@ -135,6 +158,7 @@
         public SettingsViewModel(MainViewModelBase m) : base(m)
         {
             AddWordCommand = new RelayCommand(AddWord);
+            RestoreDefaultsCommand = new RelayCommand(RestoreDefaults);
 
             Title = "Settings";
 
@@ -175,7 +199,9 @@
         /// AutoRetry is a per-instance option that belongs to no tab, so AllSettings as built here
         /// does not contain it.
         /// </summary>
-        private SettingsOption _autoRetry = new SettingsOption { IsSelected = true, Title = "Auto retry transfer for not found songs", Type = SettingsOptionType.AutoRetry };
+        private SettingsOption _autoRetry = new SettingsOption { IsSelected = AutoRetryDefault, Title = "Auto retry transfer for not found songs", Type = SettingsOptionType.AutoRetry };
+        private const bool AutoRetryDefault = true;
+
         public SettingsOption AutoRetry
         {
             get => _autoRetry;
@@ -262,6 +288,22 @@
             DeleteWords.Add(NewDeleteWord);
         }
 
+        public RelayCommand RestoreDefaultsCommand { get; }
+
+        /// <summary>
+        /// Restores the options of the selected tab only. AutoRetry belongs to no tab, so it is
+        /// restored here when it applies to the current selection.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            SelectedSettingTab?.RestoreDefaults();
+
+            if (AutoRetryOptionRequired)
+            {
+                AutoRetry.IsSelected = AutoRetryDefault;
+            }
+        }
+
         /// <summary>
         /// Navigation to the "SettingsPage" key is handed to BeginInvokeOnMainThread, while
         /// SelectedItem is assigned directly on the calling thread.
